When old data is moved into the store, a file that already exists there always wins and the incoming copy is thrown away. Callers migrating newer data need a way to have the moved files replace same-named files in the store. Today's behaviour stays the default.

Move walks the XML files in the source folder. It moves each file whose name is not yet in the store. When the name is already there, it deletes the source file, so the store's copy always survives. After the loop it deletes the whole source folder. That rule suits a store that is already current. It does not suit a migration where the old location holds the newer data, because those files are silently discarded. There is also no way to recover them afterwards, since the source folder is gone.

I want a public bool field, MoveOverwrites, set to false in the constructor like CanDef. The other behaviour choices on this class are plain public fields, so a field fits. A new Move overload would only spread the choice across two signatures. When the flag is true and the destination exists, I copy the source over the store file with File.Copy(file_path, move_path, true) and then delete the source. I do not delete the store file first and then move, because a failure between those two steps would lose both copies. With copy-then-delete, a failure leaves the store's copy or the source intact. Move's catch then ends the run silently, as it already does for any exception.

The default keeps every current caller unchanged. The existing call store.Move(old_root) still keeps the store's copies. The doc comment on Move says the store's copy is kept, so it has to mention the exception. A test should set up a store file and a source file with the same name but different contents. It should check that with the flag false the store content is unchanged, and with it true the store holds the source content. In both cases the source folder must be gone.

Suppose the store holds Quotes\a.xml with text "old" and the source holds Quotes\a.xml with text "new". Today, and with MoveOverwrites false, the store's a.xml still reads "old" and the source is deleted. With MoveOverwrites true, the store's a.xml reads "new". A source file b.xml that is absent from the store is moved in either case.

@@ -51,6 +51,11 @@
         /// handed over, not a copy.
         /// </summary>
         public ArrayList Columns;
+        /// <summary>
+        /// When true, Move replaces a store file with the source file of the same name instead of
+        /// keeping the store's copy and discarding the source file.
+        /// </summary>
+        public bool MoveOverwrites;
 
         public MyStore()
         {
@@ -61,6 +66,7 @@
             CanDef = false;
             DefName = string.Empty;
             Columns = new ArrayList();
+            MoveOverwrites = false;
         }
 
         /// <summary>
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// Moves the XML files from path, plus FileDir, into the store. When a name already exists
-        /// in the store, the store's copy is kept and the source file is deleted. The source folder
+        /// in the store, the store's copy is kept and the source file is deleted, unless
+        /// MoveOverwrites is true, in which case the source file replaces the store's copy. The source folder
         /// is then removed along with anything left in it. Any exception silently ends the move,
         /// leaving the files already moved in place. path must end with a separator because FileDir
         /// is appended to it directly.
@@ -280,6 +287,12 @@
                         if (!File.Exists(move_path))
                         {
                             File.Move(file_path, move_path);
+                        }
+                        else if (MoveOverwrites)
+                        {
+                            // copy over the store's file first so a failure never loses both copies
+                            File.Copy(file_path, move_path, true);
+                            File.Delete(file_path);
                         }
                         else
                         {
